The recipe list search returns the first row whose produced item matches the requested id, even if that row's recipe cannot be made at the moment. When two recipes yield the same item, a caller can be sent to a greyed-out row while a usable one sits further down the list. Let callers ask for the first matching row whose recipe can be made right now, judged by the same rule that greys a row for its version or materials. If there is no such row, report not found. Existing searches and the way rows are painted must stay as they are.

SearchItemInList compares only one thing: the row's item_no against itemID. The first row that passes sets foundPage and foundIndex. Nothing in that condition says whether the recipe behind the row can be made, so a caller who wants to place the cursor on something usable has to take whatever comes first.

This matters because a row stands for a recipe and not for a product. The file's opening comment says that each entry keeps two numbers, the item the recipe produces and the bag item's own number. Two different bag items can therefore probably lead to the same product, and their rows then share item_no while needing different materials. One can be greyed while the other is ready, and the present search cannot tell them apart.

The knowledge I need already exists, but it sits inline in the painting code. That code fills materialColors through AlchemyPotUI.GetRecipeMaterialColor and asks AlchemyPotUI.GetAlchemyEnableBelowVersion1 about the version. It then requires Color.white for each of the three material slots whose id is nonzero. If either check fails, resultColor becomes Color.gray and SetSeTwiceTap gets false. If the search had its own copy of this test, the two could drift apart, and the search might then land on a row that the list shows as greyed. So I move the test into a private method, IsRecipeReady, and let both the painting code and the search use it.

For the painting code this is a pure move. The material colours are still fetched before the version is checked, and both calls still come after GetRecipeResultColor. The loop still covers three slots and still skips a material id of 0. The old condition was true when versionEnabled or materialsReady was false. The new method starts from the version result and combines each used slot into it with &=, so its negation is true in exactly the same cases. The comment above the condition remains correct as it stands.

On the search side I add an overload with a fifth argument, readyOnly, and keep the four-argument method, which passes false. Changing the default behaviour would be wrong, because a caller may rightly want to find a row even when it is greyed, for example to restore a previous selection. An optional parameter on the existing method would also work for ordinary calls, but a separate overload leaves the existing signature untouched for any other kind of use. With readyOnly false, the new part of the condition is satisfied before any recipe is looked up, so existing searches get the same answer and do no extra work.

I also consider storing a ready flag in the row when the list is built. I reject it because materials can probably change while the list is alive, and the flag would then be stale. It would also need a new member on AlchemyPotRecipeItemData, which belongs to another file. Looking the recipe up at search time costs one call per row that already matches the item id, since the id comparison comes first in the condition. Rows with other ids cost nothing more than they do today.

The lookup has to use optValue, the bag item number, and not item_no. The file's opening comment says that painting looks the recipe up by the bag number, and the search must judge the same recipe that the row displays. IsRowReady does this lookup and passes the result on to IsRecipeReady.

Take two rows that both have item_no 40, one at page 0, index 2 and the other at page 1, index 0. Suppose the first has a used material slot whose colour is not white, and the second passes every check. Today a search for 40 gives page 0, index 2. With the new code the four-argument call still gives page 0, index 2, while the call with readyOnly true gives page 1, index 0. If the second row is unready as well, the readyOnly search never enters the branch that sets foundPage, so existpage comes back as -1 and the result stays false.

One edge case needs an explicit rule. A search for id 0 can match a row whose item_no is 0, which is a row without a product. Such a row should never count as ready, so IsRowReady returns false for it before any recipe lookup. The four-argument search still matches such a row as it does today.

Tests should pin down the example with two rows of the same product, in both call forms, and the case where every match is unready. A search for id 0 with readyOnly true should report false. A recipe that fails only the version check should be skipped too, because that is the part most easily forgotten. The existing test calls SetListDataOne and SetUIRadioButtonFromListDataOne and asserts true for each. Neither signature changes, so it should compile and pass as before. A further check that a row with one non-white used material is still greyed would protect the moved rule.

@@ -4,7 +4,8 @@
  * into. SetListDataOne reads one source item, looks up its recipe, and keeps two numbers: the item
  * the recipe produces and the bag item's own number. SetUIRadioButtonFromListDataOne later uses
  * the bag number to look the recipe up again and paint the row. SearchItemInList finds the first
- * page and slot whose produced item matches a given id.
+ * page and slot whose produced item matches a given id, and can be told to pass over rows whose
+ * recipe cannot be made right now.
  */
 using UnityEngine;
 
@@ -107,22 +108,9 @@
 			AlchemyPotUI.GetRecipeResultName(ref resultName, data);
 			Color resultColor = Color.white;
 			AlchemyPotUI.GetRecipeResultColor(ref resultColor, data);
-			Color[] materialColors = new Color[3];
-			AlchemyPotUI.GetRecipeMaterialColor(materialColors, data);
-			bool versionEnabled = AlchemyPotUI.GetAlchemyEnableBelowVersion1(data);
-			bool materialsReady = true;
-			// Only material slots whose id is nonzero are checked, and each must come back white;
-			// a single non-white used slot clears materialsReady.
-			for (int i = 0; i < 3; i++)
-			{
-				if (data.material[i] != 0)
-				{
-					materialsReady &= (materialColors[i] == Color.white);
-				}
-			}
 			// A failed version check or an unready material greys the name and passes false to
 			// SetSeTwiceTap; otherwise the row gets true.
-			if (!versionEnabled || !materialsReady)
+			if (!IsRecipeReady(data))
 			{
 				resultColor = Color.gray;
 				setArea.listItems[dataIndex].SetSeTwiceTap(false, SystemSeCall.SystemSeId.SY_OK, SystemSeCall.SystemSeId.SY_NG);
@@ -150,6 +138,15 @@
 
 	public bool SearchItemInList(ref int existpage, ref int existindex, ListPageData dat, int itemID)
 	{
+		return SearchItemInList(ref existpage, ref existindex, dat, itemID, false);
+	}
+
+	/// <summary>
+	/// With readyOnly set, a row counts as a match only if its recipe can be made right now, so
+	/// rows greyed for their version or materials are passed over.
+	/// </summary>
+	public bool SearchItemInList(ref int existpage, ref int existindex, ListPageData dat, int itemID, bool readyOnly)
+	{
 		bool result = false;
 		int foundPage = -1;
 		int foundIndex = -1;
@@ -161,7 +158,7 @@
 			for (int j = 0; j < page.totalDataNum; j++)
 			{
 				AlchemyPotRecipeItemData alchemyPotRecipeItemData = page.GetData(j) as AlchemyPotRecipeItemData;
-				if (alchemyPotRecipeItemData != null && alchemyPotRecipeItemData.item_no == itemID)
+				if (alchemyPotRecipeItemData != null && alchemyPotRecipeItemData.item_no == itemID && (!readyOnly || IsRowReady(alchemyPotRecipeItemData)))
 				{
 					foundPage = i;
 					foundIndex = j;
@@ -174,4 +171,39 @@
 		existindex = foundIndex;
 		return result;
 	}
+
+	/// <summary>
+	/// Looks the row's recipe up by its bag item number. A row without a product is never ready.
+	/// </summary>
+	private bool IsRowReady(AlchemyPotRecipeItemData row)
+	{
+		if (row.item_no == 0)
+		{
+			return false;
+		}
+		RENKIN_RECIPE_INFO info = new RENKIN_RECIPE_INFO();
+		DQ_RECIPE_INFO data;
+		item_collection.RecipeCmd._get_recipe_info(row.optValue, ref info, out data);
+		return IsRecipeReady(data);
+	}
+
+	/// <summary>
+	/// True when the version check passes and every used material slot is ready.
+	/// </summary>
+	private bool IsRecipeReady(DQ_RECIPE_INFO data)
+	{
+		Color[] materialColors = new Color[3];
+		AlchemyPotUI.GetRecipeMaterialColor(materialColors, data);
+		bool ready = AlchemyPotUI.GetAlchemyEnableBelowVersion1(data);
+		// Only material slots whose id is nonzero are checked, and each must come back white;
+		// a single non-white used slot clears ready.
+		for (int i = 0; i < 3; i++)
+		{
+			if (data.material[i] != 0)
+			{
+				ready &= (materialColors[i] == Color.white);
+			}
+		}
+		return ready;
+	}
 }
